Super admins see a dashboard whose organization evaluation count is not worked out the same way as everyone else's. Their count comes from the evaluation repository's org lookup with its extra flag set, which probably reaches beyond their own organization. The organization name and quota beside it still describe only their own organization. Screens that want a like-for-like figure for the super admin's own organization cannot get one today. Please give callers a way to ask for a summary whose count covers only the caller's own organization. The existing summary call must keep giving exactly what it gives now.

GetSummary first checks for a null caller or a non-positive UserId and returns an empty summary. Otherwise it reads the organization row and the user row and fills a DashboardSummary. The org evaluation count is the only figure that depends on role. A super admin gets the Count of the collection from _evaluationRepository.GetByOrg(currentUser.OrgId, true). Every other role gets _evaluationRepository.CountByOrg(currentUser.OrgId). The OrgName and AuthQuota in the same summary always come from the caller's own organization row.

The flag passed to GetByOrg probably widens the query for super admins beyond the one organization. I haven't confirmed its meaning in the repository. If that is right, the count shown next to the super admin's organization name is not a count of that organization. There is also no way to ask for the narrower figure. A caller can only choose whom it passes in, not how the count is scoped.

I want an option, not a change in behaviour. The main workbench calls GetSummary with just the current user, and that call must keep returning the same numbers. So I keep the one-argument GetSummary and make it call a new two-argument overload with ownOrgOnly set to false. The body, with its guard, moves into the overload, where only the count line changes. I considered changing the super admin branch outright. That would quietly change what the existing dashboard shows, which is not what is asked. A default parameter value on the existing method would also work, but it changes the method's signature. A separate overload leaves the present signature intact for anything compiled against it.

The role choice moves out of the object initializer into a small private method, CountOrgEvaluations, which takes the caller and the flag. It returns the GetByOrg(..., true).Count figure only when the caller is a super admin and ownOrgOnly is false. Every other case falls to CountByOrg for the caller's OrgId. The inline comment above the initializer describes this split, so I move that text onto the helper's summary and extend it to cover the flag. The helper returns int. Count on the collection is an int, and CountByOrg is probably an int as well, because the present ternary mixes it with that Count. The header comment also gets a sentence saying super admins can ask for their own organization's figure.

Edge cases follow from the order of checks. The null-or-non-positive-UserId guard still runs first in the overload, so an empty caller still gets a default summary with no lookups, whatever the flag. For org admins and assessors the flag has no effect, because they already get CountByOrg. A super admin whose organization row is missing still gets "-" and a zero quota as before. With the flag set, the count is whatever CountByOrg returns for that OrgId.

Take a super admin with OrgId 1, and say organization 1 holds 5 evaluations. Say GetByOrg(1, true) yields 40 entries, probably because it spans all organizations. Under the present lines the summary shows OrgEvalCount 40 next to organization 1's name and quota. Under the new lines the one-argument call still shows 40, and GetSummary(user, true) shows 5. Now take an org admin in organization 2 with 7 evaluations. Both forms show 7, the same as today.

Nothing outside this class has to change. DashboardSummary keeps the same properties and the repositories are called the same way. The workbench form can opt in later by passing true if it wants the narrower number.

A test should pin down several cases. A super admin through the one-argument call must still get the GetByOrg count. A super admin with ownOrgOnly true must get the CountByOrg figure. A non-super admin must get the CountByOrg figure either way. A null caller or a zero UserId must still get a default summary from both overloads, with no repository calls.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard summary for the signed-in user from their organization row, their user row
  * and an evaluation count, plus role display texts. A missing org row yields "-" and a zero quota,
- * and a missing user row yields zero evaluations.
+ * and a missing user row yields zero evaluations. Super admins can also ask for the evaluation
+ * count of their own organization instead of the wider figure they get by default.
  */
 using SensoryProfileAssessment.DAL.Repositories;
 using SensoryProfileAssessment.Model.Entities;
@@ -17,6 +18,17 @@
 
         public DashboardSummary GetSummary(CurrentUserContext currentUser)
         {
+            return GetSummary(currentUser, false);
+        }
+
+        /// <summary>
+        /// Builds the summary like the single-argument form. When ownOrgOnly is true the
+        /// organization evaluation count is limited to the caller's own organization even for a
+        /// super admin, so that it matches the organization name and quota shown beside it.
+        /// For other roles the flag changes nothing.
+        /// </summary>
+        public DashboardSummary GetSummary(CurrentUserContext currentUser, bool ownOrgOnly)
+        {
             // A null caller or a non-positive UserId returns a default summary without any
             // lookups.
             if (currentUser == null || currentUser.UserId <= 0)
@@ -24,20 +36,28 @@
 
             var org = _organizationRepository.GetById(currentUser.OrgId);
             var user = _userRepository.GetById(currentUser.UserId);
-            // Super admins get the size of the collection from GetByOrg with the flag set, and
-            // other users get CountByOrg for their own org.
             return new DashboardSummary
             {
                 OrgName = org == null ? "-" : org.OrgName,
                 AuthQuota = org == null ? 0 : org.AuthQuota,
-                OrgEvalCount = currentUser.IsSuperAdmin
-                    ? _evaluationRepository.GetByOrg(currentUser.OrgId, true).Count
-                    : _evaluationRepository.CountByOrg(currentUser.OrgId),
+                OrgEvalCount = CountOrgEvaluations(currentUser, ownOrgOnly),
                 UserEvalCount = user == null ? 0 : user.EvalTotalCount,
                 PermissionText = GetPermissionText(currentUser.Role),
                 UserName = currentUser.RealName,
                 RoleText = GetRoleText(currentUser.Role)
             };
+        }
+
+        /// <summary>
+        /// Super admins get the size of the collection from GetByOrg with the flag set, unless
+        /// ownOrgOnly asks for their own org only. Everyone else gets CountByOrg for their own org.
+        /// </summary>
+        private int CountOrgEvaluations(CurrentUserContext currentUser, bool ownOrgOnly)
+        {
+            if (currentUser.IsSuperAdmin && !ownOrgOnly)
+                return _evaluationRepository.GetByOrg(currentUser.OrgId, true).Count;
+
+            return _evaluationRepository.CountByOrg(currentUser.OrgId);
         }
 
         /// <summary>
